A snap point group only relays grabs and releases for the points it finds when it wakes. A point spawned later can be put in the public list, but its grabs never reach the group's listeners. One taken out of the list keeps being reported, and a destroyed group goes on listening to objects that outlive it. Scenes that build tools at runtime need points to join and leave a live group, with relaying that follows membership. A destroyed group should go silent. Listeners must also be able to change membership during a bulk snap or enable.

The group wires itself up exactly once. In Awake it walks SnapPoints and, for each entry, adds one lambda to OnGrabbed and one to OnReleased on that entry's InteractableObjRef. Nothing keeps hold of those lambdas, so they can never be taken off again, and nothing else in the class attaches a point that arrives later. The public list and the set of relayed points agree when the group wakes and can drift apart from then on.

Take a group with two child points that wakes up and then gets a third one through SnapPoints.Add. SnapAll loops over the list, so it snaps all three. Grabbing the third point's object, though, raises OnGrabbed on the group zero times, because no handler was ever added for it. The opposite case is just as wrong: if I drop the first point from the list with SnapPoints.Remove and grab its object, OnGrabbed still fires once, for a point that is no longer a member.

With the new behaviour, AddSnapPoint on the third point puts it in the list and attaches it, so one grab gives one OnGrabbed call carrying that point. RemoveSnapPoint on the first point detaches it and takes it out of the list, so a grab of its object gives none. Both return a bool: adding a point that is already present returns false and attaches nothing, and removing one that is not in the list returns false.

To detach, I need the same handlers I attached. Storing the two lambdas would mean spelling out the delegate type that the object's events use, and the current code never states it, since the hand parameter is inferred. A small private nested class, one instance per attached entry, avoids that. Its handlers are generic methods, so the compiler infers the hand type from the event, and converting the same method on the same instance again yields an equal delegate, which is what the subtraction needs.

A cheaper route would be to keep the lambdas and have them check whether the point is still in SnapPoints. That would silence removed points, but the objects would go on referencing the group, and a point that leaves and comes back would be attached twice and reported twice per grab. Real detaching has neither problem, so I prefer it despite the extra class.

Each relay remembers the InteractableObject it subscribed to and does not ask the snap point again at detach time. If the point's reference changes in between, or the point itself is already destroyed, the handlers still come off the object they were put on. This assumes that InteractableObjRef is of type InteractableObject, which is probably so.

I keep the relays in a list and not in a dictionary keyed by point. A list filled in the inspector may hold the same point twice, and today that gives two sets of handlers. One relay per entry preserves that, and RemoveSnapPoint takes away one relay and one entry together. The lookup uses ReferenceEquals because Unity's overloaded equality treats a destroyed object as equal to null, and passing null should not detach some destroyed point's relay.

Timing around Awake needs care. On an inactive object the group may be given points before it has woken, and Awake then attaches every entry it finds. If the early call attached as well, the point would be relayed twice, so a flag makes AddSnapPoint touch only the list until Awake has begun. With AutoCreateSnapList set, Awake still fills the list from the children, so an early point that is not a child is lost. I leave that rule alone and say so in the comment on the method.

OnDestroy detaches every relay, clears them and resets the flag. This is a visible change: an object that outlives the group used to keep driving the group's events, and now it does not. Inside AddSnapPoint the relay is created before the list grows, so if the point has no object and the subscription throws, the list is left as it was.

Once membership can change at any time, the bulk loops become fragile. Snapping a point may well cause a release, a listener may answer by removing that point, and changing a List during foreach throws InvalidOperationException on the next step. EnableAll and SnapAll therefore loop over a copy. The consequence is that a point removed halfway through is still handled in that pass, while one added halfway waits for the next call. Points placed straight into SnapPoints after Awake remain unrelayed as today, and AddSnapPoint answers false for them because they are already present.

Tests should pin down that a point added to a live group is relayed once per grab and once per release, that a removed point is silent, and that removing and adding it again still gives a single call. They should also cover adding before Awake with AutoCreateSnapList off, where one grab must give one call, and destroying the group while an object lives on. A last case should have a listener remove its point during SnapAll and check that the remaining points are still snapped.

@@ -1,7 +1,8 @@
 /*
  * Collects snap points, taking them from children when AutoCreateSnapList is set. It relays each
  * point's object grab and release events tagged with that snap point, and offers bulk enable and
- * snap, an all-snapped check and lookup by object.
+ * snap, an all-snapped check and lookup by object. Points can join and leave at runtime, and
+ * relaying stops when the group is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public event Action<InteractableSnapPoint> OnGrabbed;
         public event Action<InteractableSnapPoint> OnRelease;
 
+        // One relay per attached entry of SnapPoints, kept so that it can be detached again.
+        private readonly List<SnapPointRelay> _relays = new List<SnapPointRelay>();
+        private bool _isAwake;
+
         private void Awake()
         {
             if (AutoCreateSnapList)
@@ -27,22 +32,53 @@
                 SnapPoints = GetComponentsInChildren<InteractableSnapPoint>().ToList();
             }
 
+            _isAwake = true;
             foreach (InteractableSnapPoint snapPoint in SnapPoints)
             {
-                // Each iteration has its own foreach variable, so every handler reports its own
-                // snap point.
-                snapPoint.InteractableObjRef.OnGrabbed += hand => OnGrabbedEvent(snapPoint);
-                snapPoint.InteractableObjRef.OnReleased += hand => OnReleaseEvent(snapPoint);
+                _relays.Add(new SnapPointRelay(this, snapPoint));
             }
         }
 
         public void EnableAll(bool enable)
         {
-            foreach (BaseSnapPoint snapPoint in SnapPoints)
+            // Loops over a copy, as a listener may add or remove points meanwhile.
+            foreach (BaseSnapPoint snapPoint in SnapPoints.ToList())
             {
                 // Each assignment sends its snap point's buffered enable RPC.
                 snapPoint.IsEnabled = enable;
             }
+        }
+
+        // Returns false when the point is already in the list. Before Awake only the list grows:
+        // Awake attaches its entries, but AutoCreateSnapList replaces them with the children.
+        public bool AddSnapPoint(InteractableSnapPoint snapPoint)
+        {
+            if (SnapPoints.Contains(snapPoint))
+                return false;
+            if (_isAwake)
+                _relays.Add(new SnapPointRelay(this, snapPoint));
+            SnapPoints.Add(snapPoint);
+            return true;
+        }
+
+        // Returns false when the point is not in the list.
+        public bool RemoveSnapPoint(InteractableSnapPoint snapPoint)
+        {
+            int index = _relays.FindIndex(relay => ReferenceEquals(relay.SnapPoint, snapPoint));
+            if (index >= 0)
+            {
+                _relays[index].Detach();
+                _relays.RemoveAt(index);
+            }
+
+            return SnapPoints.Remove(snapPoint);
+        }
+
+        private void OnDestroy()
+        {
+            _relays.ForEach(relay => relay.Detach());
+            _relays.Clear();
+            _isAwake = false;
         }
 
         private void OnGrabbedEvent(InteractableSnapPoint snapPoint)
@@ -57,7 +93,8 @@
 
         public void SnapAll(bool tween = false)
         {
-            foreach (InteractableSnapPoint snapPoint in SnapPoints)
+            // Loops over a copy, as a listener may add or remove points meanwhile.
+            foreach (InteractableSnapPoint snapPoint in SnapPoints.ToList())
             {
                 // Each point broadcasts its own snap RPC, whoever owns the target.
                 snapPoint.Snap(tween);
@@ -94,5 +131,32 @@
 
             return null;
         }
+
+        // Passes one object's grab and release events on to the group, tagged with its snap point.
+        private class SnapPointRelay
+        {
+            public readonly InteractableSnapPoint SnapPoint;
+            private readonly SnapPointGroup _group;
+            private readonly InteractableObject _interactable;
+
+            public SnapPointRelay(SnapPointGroup group, InteractableSnapPoint snapPoint)
+            {
+                _group = group;
+                SnapPoint = snapPoint;
+                _interactable = snapPoint.InteractableObjRef;
+                _interactable.OnGrabbed += HandleGrabbed;
+                _interactable.OnReleased += HandleReleased;
+            }
+
+            public void Detach()
+            {
+                _interactable.OnGrabbed -= HandleGrabbed;
+                _interactable.OnReleased -= HandleReleased;
+            }
+
+            // Generic, so that the hand type is inferred from the event.
+            private void HandleGrabbed<THand>(THand hand) => _group.OnGrabbedEvent(SnapPoint);
+            private void HandleReleased<THand>(THand hand) => _group.OnReleaseEvent(SnapPoint);
+        }
     }
 }
